A per-user audit row gets its user guid once, when it is built. If the user is not yet in the id cache and the caller has no guid to offer, the row keeps an empty guid for good. Later rows for the same user carry the real guid, so one user's activity is split across two keys.

Unresolved rows should be resolvable later, one at a time or as a set. In a set, rows that then share a key should come back as one row with their counts summed. Guids already set must stay as they are, and the fixed SecurityComplianceAlerts guid should no longer need a cache lookup.

The constructor is the only place here that settles UserGuid. It asks UserIdCache for the tenant and name, takes the cached guid if it is not empty, and otherwise takes the id passed in. That fallback helps only when the caller knows a guid. I know of one caller, in AggregatedAuditOperation, that passes Guid.Empty, so on a cache miss the row ends up with an empty guid and no error.

That matters because UserGuid is one of the eleven values behind Equals and GetHashCode. Take two rows for tenant 5 and the name "user-a", equal in period, operation and all the other key fields, with counts 3 and 4. Say the first is built before the cache knows the user and the second afterwards, when the cache returns some guid G. Today the first holds Guid.Empty and the second holds G, so they compare unequal and the same activity sits under two keys. Nothing in the class offers a way to bring them together.

A caller could repeat the lookup itself and assign UserGuid, since the setter is public. It would then have to copy the lookup rule, including the special case for SecurityComplianceAlerts, and the two copies could drift apart. I prefer to put the rule in one private helper that takes a tenant, a name and a fallback. The constructor calls it with the id it was given, and the later resolution calls it with an empty fallback. Construction therefore gives the same guid as before for every input.

The helper does differ in one way. At the moment the cache is asked even for SecurityComplianceAlerts, and the answer is then thrown away in favour of the fixed guid. The helper checks the name first and returns the fixed guid without asking. The result is identical, but a lookup that could never influence anything no longer happens. The name and the guid become private static members, so the guid is parsed once and not on each construction.

For a single row I want a method that looks the user up again and says whether it succeeded. It does nothing when UserGuid is already set, even if the cache now holds something else. In the constructor the cache does win over the caller's id, but that is a choice made before the row is used anywhere. Overwriting a settled guid later would silently move the row to another key, and nobody needs that to repair an empty one. The method also returns false when Name is null or empty, which can happen to a row made with the parameterless constructor, because there is nothing to look up.

Resolving rows one by one is not enough. Once the first row in my example receives G, it becomes equal to the second, and a caller now holds two equal rows with counts 3 and 4. Dropping either would lose activity, and keeping both leaves two rows where the key promises one. So the set operation has to resolve and then combine. For the example it returns a single row with guid G and count 7. If the cache still has no entry, the rows stay apart with 3 and 4, just as they are today, and a later attempt remains possible.

The order inside that loop is important. Each row is resolved before it is used as a dictionary key, because changing UserGuid after insertion would change its hash and leave it unreachable. Adding to Count on the row already stored is safe, since Count takes no part in equality or hashing. The existing Equals is exactly the definition of "same key" that I need, so I reuse it and do not write a second comparison of the same fields.

The first row of each key is kept and receives the sum, and the result follows the order of first appearance. groupByColumn stays that of the first row: it is outside the key, and I see no meaningful way to combine two values of it. Because the passed rows are modified, running the operation again on the original collection would add the same counts a second time. The summary therefore tells the caller to use the returned list in place of the input. Building fresh copies would avoid this, but it would also detach the rows from whatever already tracks them.

The properties here are virtual, which suggests that rows are probably mapped for persistence. That is why I offer methods and not a new public property such as a resolved flag, which a mapping convention might pick up as a column. The instance method is virtual like the other members. No existing member changes its signature, so the aggregation configuration that uses this type for both of its type arguments, and the code that constructs rows, compile as they do now.

The comments on equality and hashing need a small addition. Until now nothing in the class changed UserGuid after construction, and now something does, so a row already sitting in a set or dictionary must not be resolved there. I say so at both places, and the file header mentions the later resolution.

Tests should pin down the construction results first: a cached guid beats the passed id, a miss gives the passed id, and SecurityComplianceAlerts always gets its fixed guid. Then come the new cases: an empty guid filled once the cache knows the user, a set guid left alone, a missing name returning false, and the 3 and 4 example giving one row of 7. Rows that differ in another key field, such as Period, must stay separate with their own counts.

@@ -3,6 +3,8 @@
  * time fields from an AggregatedAuditOperation, sets Name, and resolves UserGuid through
  * UserIdCache by tenant and name. Equals and GetHashCode use the same eleven fields and leave out
  * Count and groupByColumn, so rows that differ only in those compare equal and share a hash.
+ * A row built before its user is in the cache can be resolved later; ResolveUsers does this for a
+ * set of rows and sums the counts of those that then share a key.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Extensions;
@@ -27,6 +29,9 @@
     public virtual string Name { get; set; }
     public virtual int groupByColumn { get; set; }
     
+    private const string SecurityComplianceAlertsName = "SecurityComplianceAlerts";
+    private static readonly Guid SecurityComplianceAlertsGuid = Guid.Parse("7228f07f-efee-4159-9393-000000000001");
+
     public AggregatedAuditOperationOfUser() { }
     
     public AggregatedAuditOperationOfUser(AggregatedAuditOperation aggregatedInfo, string name, Guid id)
@@ -35,14 +40,7 @@
         Name = name;
 
         // try to get user guid from cache, otherwise use the guid sent from api during sync.
-        Guid cacheGuid = UserIdCache.Get(aggregatedInfo.TenantId, name);
-        // The name SecurityComplianceAlerts always gets the fixed guid below, whatever the cache
-        // returned or the caller passed; for other names an empty cache result means no entry, so
-        // the passed id is used.
-        if (name is "SecurityComplianceAlerts")
-            UserGuid = Guid.Parse("7228f07f-efee-4159-9393-000000000001");
-        else 
-            UserGuid = !cacheGuid.Equals(Guid.Empty) ? cacheGuid : id;
+        UserGuid = FindUserGuid(TenantId, name, id);
     }
 
     /// <summary>
@@ -64,9 +62,60 @@
     }
 
     /// <summary>
+    /// Returns the fixed guid for SecurityComplianceAlerts, otherwise the cached guid of the user.
+    /// An empty cache result means no entry, so the fallback is returned.
+    /// </summary>
+    private static Guid FindUserGuid(int tenantId, string name, Guid fallback)
+    {
+        if (name is SecurityComplianceAlertsName)
+            return SecurityComplianceAlertsGuid;
+
+        Guid cacheGuid = UserIdCache.Get(tenantId, name);
+        return !cacheGuid.Equals(Guid.Empty) ? cacheGuid : fallback;
+    }
+
+    /// <summary>
+    /// Looks the user up again while UserGuid is still empty; a guid that is already set is kept.
+    /// Returns true only when this call found the guid.
+    /// </summary>
+    public virtual bool TryResolveUser()
+    {
+        if (!UserGuid.Equals(Guid.Empty) || string.IsNullOrEmpty(Name))
+            return false;
+
+        UserGuid = FindUserGuid(TenantId, Name, Guid.Empty);
+        return !UserGuid.Equals(Guid.Empty);
+    }
+
+    /// <summary>
+    /// Resolves the rows and returns one row per key, in order of first appearance. The first row
+    /// of a key receives the summed Count and keeps its own groupByColumn. The rows passed in are
+    /// modified, so use the returned list in their place.
+    /// </summary>
+    public static List<AggregatedAuditOperationOfUser> ResolveUsers(IEnumerable<AggregatedAuditOperationOfUser> rows)
+    {
+        Dictionary<AggregatedAuditOperationOfUser, AggregatedAuditOperationOfUser> rowsByKey = new();
+        List<AggregatedAuditOperationOfUser> resolvedRows = new();
+        foreach (AggregatedAuditOperationOfUser row in rows)
+        {
+            // Resolve before the row is used as a key, since UserGuid is part of the hash.
+            row.TryResolveUser();
+            if (rowsByKey.TryGetValue(row, out AggregatedAuditOperationOfUser first))
+            {
+                first.Count += row.Count;
+                continue;
+            }
+            rowsByKey.Add(row, row);
+            resolvedRows.Add(row);
+        }
+        return resolvedRows;
+    }
+
+    /// <summary>
     /// Count and groupByColumn are left out, so two rows for the same key with different
     /// counts compare equal. The cast throws InvalidCastException for a non-null object of another
-    /// type. A null argument returns false.
+    /// type. A null argument returns false. UserGuid is compared, so resolving the user of a row
+    /// changes which rows it equals.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -95,6 +144,8 @@
         {
             TenantId, ResultStatusId, UserId, Period, CreationTime, WorkloadId, CategoryId, OperationId, Name, UserGuid, RecordType
         };
+        // UserGuid is among the values, so the hash changes when the user is resolved; do not
+        // resolve a row while it is a key in a set or dictionary.
         // Joining with "|" gives a key such as "5|0|12|…", and a null Name joins as an empty
         // segment. String hash codes are randomized per process in modern .NET, so this value
         // holds only within one run and must not be stored.
